In the slice dialog, entries move between the two waveform lists only by double-clicking. A user working from the keyboard can select waveforms but cannot move them, and a carefully built multiple selection is awkward to double-click without disturbing it. Pressing Insert in the lower list should put the selected waveforms into the slice, and pressing Delete in the upper list should take them out, with the same effect as a double-click. After a key move, a neighbouring entry should be selected so the key can be pressed again. Double-clicking must behave as it does today.

The dialog has one gesture for its main job. The header comment says that double-clicking moves the selected entries across, and the only entry points to that work are lbWaveformList_MouseDoubleClick and lbWaveformsToSlice_MouseDoubleClick. The constructor calls InitializeComponent, disables btSlice and stops there, so nothing in it connects a key to a move. Someone who tabs into a list and selects with the arrow keys has no way to act on the selection.

The handlers are already written for more than one entry: each walks SelectedIndices of its list and collects what it finds. That suggests the lists allow multiple selection, though the mode is probably set in the designer half of the form and I would check it there. If it is the extended mode, a plain first click collapses the selection to one row before the double-click arrives, so moving several rows needs a modifier held down. A key press leaves the selection intact.

For the keys I choose Insert in the lower list and Delete in the upper one. Enter is the obvious alternative, but a form can route Enter to its default button, and here that might be Slice; taking it over could change what Enter does today. Space is also poor, because a list box uses it for selection. Insert and Delete have no such role in a list box, and they read naturally as putting into and taking out of the slice.

Neither handler uses its event arguments in the work that matters, since it starts from the selection rather than from the mouse position. So the simplest route is to let each existing body become a method without parameters, MoveSelectionToSlice and MoveSelectionFromSlice, and have both the mouse handler and the new key handler call it. Copying the bodies into key handlers would leave two versions of the same sequence to keep in step. Calling the mouse handlers with invented MouseEventArgs would work, but it hides the intent. The mouse handlers keep their names and signatures, because the designer half probably attaches them by name.

A bare move is not quite enough for the keyboard. Once the selected rows have left a list, nothing in it is selected, and the user would have to pick a row again before every press. MoveByKey therefore remembers the first selected index, runs the move, and selects whichever row now stands at that index, or the last row if the list has become shorter. I keep this out of the shared move methods, so a double-click does not start leaving a selection behind it.

Take a lower list of A, B, C, D with B and C selected. Under the present lines, pressing Insert moves nothing, because no key handler is attached. Under the new lines the first selected index is 1, B and C go to the slice, and the list holds A and D. The smaller of 1 and the last index, 1, is 1, so D is selected. Pressing Insert again moves D, leaves only A, and the smaller of 1 and 0 selects A.

The ends of that sequence need care. When A goes too, the list is empty, and assigning a SelectedIndex of 0 would throw, so the assignment happens only while the list has items. When nothing is selected, MoveByKey returns before reading the first index, which would otherwise fail on an empty collection. Holding a key down repeats the move row by row until the list is empty and then does nothing. Adding to Waveforms makes the window re-sort and redraw, so a long repeat costs one redraw per row, as the same number of double-clicks would.

I compare KeyData rather than KeyCode, so only the unmodified keys act. Ctrl+Insert and Shift+Delete are clipboard habits, and a user who presses them should not find waveforms moving. The key is marked as handled only when it matches; every other key goes on to the list box as before, including the arrows and Shift combinations used for selecting.

The handlers are attached in the constructor, after InitializeComponent has created the list boxes. SliceWindow creates the dialog, assigns itself to the SliceWindow property and then passes waveforms to AddWaveformToSlice, and none of those calls changes in form. The header comment names double-clicking as the way to move entries, so it has to mention the keys as well.

A test should put several waveforms in the lower list, select two, raise Insert, and check that both appear in the upper list and in the window's Waveforms, that btSlice is enabled, and that the expected neighbour is selected. The mirror case with Delete should check that entries return in plot order. Beyond that I would pin down a press with no selection, a press that empties the list, a press with Ctrl held, and a double-click that still leaves no row selected in the source list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which plot waveforms go into a slice. The upper list holds the chosen
- * waveforms and the lower list holds the rest of the plot's waveforms. Double-clicking moves the
- * selected entries across and adds them to, or removes them from, the SliceWindow's Waveforms
+ * waveforms and the lower list holds the rest of the plot's waveforms. Double-clicking, or
+ * pressing Insert in the lower list or Delete in the upper one, moves the selected entries across
+ * and adds them to, or removes them from, the SliceWindow's Waveforms
  * list. Setting SliceWindow hooks the display's add and delete events, which rebuild the lower
  * list, and the window's list-change event, which returns removed waveforms to the lower list in
  * plot order. Slice asks the window to raise its save event, and every close of the form hands
@@ -32,6 +33,11 @@
             // Slice stays disabled while the upper list is empty; the move methods recompute this
             // from its item count.
             btSlice.Enabled = false;
+
+            // Keyboard counterparts of double-clicking: Insert in the lower list, Delete in the
+            // upper one.
+            lbWaveformList.KeyDown += lbWaveformList_KeyDown;
+            lbWaveformsToSlice.KeyDown += lbWaveformsToSlice_KeyDown;
         }
 
         public SliceWindow SliceWindow
@@ -129,7 +135,7 @@
         /// SelectedIndices while it is being read. Adding to Waveforms makes the window re-sort
         /// into plot order and redraw.
         /// </summary>
-        private void lbWaveformList_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void MoveSelectionToSlice()
         {
             var indices = new List<TpcWaveformBase>();
             foreach (int i in lbWaveformList.SelectedIndices)
@@ -150,7 +156,22 @@
             btSlice.Enabled = lbWaveformsToSlice.Items.Count > 0;
         }
 
-        private void lbWaveformsToSlice_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void lbWaveformList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveSelectionToSlice();
+        }
+
+        private void lbWaveformList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+            if (e.KeyData == Keys.Insert)
+            {
+                MoveByKey(lbWaveformList, MoveSelectionToSlice);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelectionFromSlice()
         {
             var indices = new List<TpcWaveformBase>();
             foreach (int i in lbWaveformsToSlice.SelectedIndices)
@@ -173,6 +194,40 @@
             }
 
             btSlice.Enabled = lbWaveformsToSlice.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs move, which takes the selected entries out of source, and then selects the entry
+        /// that has taken the place of the first one, or the last entry if there is none, so that
+        /// the key can be pressed again.
+        /// </summary>
+        private void MoveByKey(ListBox source, Action move)
+        {
+            if (source.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int first = source.SelectedIndices[0];
+            move();
+            if (source.Items.Count > 0)
+            {
+                source.SelectedIndex = Math.Min(first, source.Items.Count - 1);
+            }
+        }
+
+        private void lbWaveformsToSlice_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveSelectionFromSlice();
+        }
+
+        private void lbWaveformsToSlice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                MoveByKey(lbWaveformsToSlice, MoveSelectionFromSlice);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
